Text pages sent with a deflate content encoding fail to decode when the server wraps the compressed data in the zlib format, which is what the HTTP specification defines "deflate" to mean. Only servers that send bare deflate data work today. Both forms should give the page text, so that a download does not fail just because the server follows the standard. Bare deflate bodies must keep working.

When the Content-Encoding names deflate, the present code hands the whole of `_fullStreamBuffer` to a `DeflateStream`. That class understands only bare deflate blocks. In HTTP, however, the deflate coding means the zlib format: a two-byte header, then the deflate blocks, then a four-byte Adler-32 checksum. Many servers send exactly that, while some send the bare blocks. So the branch works for the servers that stray from the specification and breaks on those that follow it.

The text "abc" shows it. In zlib form it is 78 9C 4B 4C 4A 06 00 02 4D 01 27. Today `DeflateStream` starts at 78, whose low three bits say "stored block, not the last one". It then takes 9C 4B as the block length and 4C 4A as its complement. These do not match, so the read throws an `InvalidDataException` and no text comes out. The surrounding code probably turns that into a failed download, and the callers act on the bool from `DownloadNow`. With the new lines the offset is 2, decoding starts at 4B, and the result is "abc". The bare form, 4B 4C 4A 06 00, gets offset 0 and goes through as it does now.

I decide from the bytes and not from a header, because the content coding has the same name in both cases. The zlib header is easy to recognise: the low four bits of the first byte are 8, the high four are at most 7, and the two bytes read as a big-endian number divide by 31. For 78 9C that number is 30876, which is 996 times 31. A bare stream could only look like this if it opened with a stored block whose padding bits are not zero, which ordinary encoders do not write. Trying one form and retrying with the other on an exception would also work, but it decodes twice and could hide a body that is really damaged.

Some edges need care. A body shorter than two bytes cannot hold the header, so it gets offset 0 and an empty body behaves as before. A zlib header can also announce a preset dictionary through bit 0x20 of the second byte. We have no dictionary to offer, so I leave that case on its present path and do not skip into what would be a dictionary identifier. The checksum at the end needs no handling, since `DeflateStream` stops at the final block; this does mean that the checksum is not verified. The buffer itself is only read, so whatever else holds it sees the same bytes.

A test should serve the same text once in zlib form and once as bare deflate, and expect equal decoded text and a true result from both. An empty deflate body is worth a case too, to pin down that the length check prevents an index error.

@@ -298,7 +298,13 @@
                         }
                         else if (_httpResponse.ContentEncoding.ToLowerInvariant().Contains("deflate"))
                         {
-                            _remoteStream = new DeflateStream(new MemoryStream(_fullStreamBuffer), CompressionMode.Decompress);
+                            // Servers send "deflate" either in the zlib format or as bare deflate
+                            // data. DeflateStream reads only the latter, so a zlib header is
+                            // skipped first.
+                            var _offset = GetDeflateOffset(_fullStreamBuffer);
+                            _remoteStream = new DeflateStream(
+                                new MemoryStream(_fullStreamBuffer, _offset, _fullStreamBuffer.Length - _offset),
+                                CompressionMode.Decompress);
                         }
 
                         StreamReader _streamReader;
@@ -435,5 +441,27 @@
             return _bufferByte;
         }
 
+        /// <summary>
+        /// Returns the position at which the deflate data starts in a "deflate" body: 2 when the
+        /// body opens with a zlib header, e.g. 78 9C, and 0 when it is bare deflate data.
+        /// </summary>
+        private int GetDeflateOffset(byte[] buffer)
+        {
+            const int _zlibHeaderLength = 2;
+            if (buffer.Length < _zlibHeaderLength)
+            {
+                return 0;
+            }
+
+            // The first byte holds the method (8 is deflate) and the window size (at most 7). The
+            // second makes the pair, read as a big-endian number, a multiple of 31.
+            var _isDeflateMethod = (buffer[0] & 0x0F) == 8 && (buffer[0] >> 4) <= 7;
+            var _isHeaderValid = ((buffer[0] << 8) + buffer[1]) % 31 == 0;
+            // A preset dictionary is not supported, so such a body is not treated as zlib.
+            var _hasDictionary = (buffer[1] & 0x20) != 0;
+
+            return _isDeflateMethod && _isHeaderValid && !_hasDictionary ? _zlibHeaderLength : 0;
+        }
+
     }
 }
